In the strength materials section of the worm gear report, FillReport writes the worm, the wheel and the lubricant in one long run. It repeats the full path into the ISO/DIN input on nearly every row. Each of the three housing and immersion flags has its own if/else that names the same label twice, so a label can be changed in one branch and missed in the other. Restructure the method so each sub-section can be read and changed on its own and each label is stated once. The generated report must stay exactly as it is: same titles, rows, values, texts and order.

FillReport currently does four jobs in one body. It writes the subtitle, then a worm block, a wheel block and a lubricant block, each opening with its own AddSubSubTitle call. The only thing the blocks share is the builder and the input object, yet nothing in the structure says so. A reader who wants to change the wheel rows has to work out that the worm table above and the lubricant table below have no bearing on them.

The second awkward thing is the length of the access paths. The worm rows spell out wormInput.StrengthInput.IsoAndDin.Material each time, followed by WormMaterialObject in all but the roughness row, the wheel rows repeat the whole route to PittingResistanceTab, and the lubricant rows repeat the route to Lubrication. The part that differs between two rows sits at the far right of a very long line, which is where a wrong property is hardest to spot.

The weakest spot is the set of yes/no rows. WellRibbedHousingMadeOutOfCastIron, HousingWithFan and ImmersedWheel each get an if/else whose two branches differ only in the last argument, Toggle_Yes or Toggle_No. The label resource appears in both branches. If someone swaps a label in the true branch and forgets the false one, the report shows a different caption depending on the flag, and the compiler has no reason to complain. Nothing is wrong in the output today, since the labels do match, but the shape invites that mistake.

I want to split along the lines the report already has. FillReport keeps the subtitle and then calls one private method per sub-section: worm, wheel, lubricant. The call order is the report order, which deserves a short comment because reordering those three calls would reorder the printed document. Each method takes only what it uses, so the signatures show that the wheel is the only sub-section that depends on calculatedData, while the worm and lubricant depend on the input alone.

An alternative would be to make each sub-section its own IWormGearReportFiller. I decide against it. The three parts share one subtitle, and the caller constructs this class with a plain new StrengthMaterialReport() as a single item. Splitting the class would force a change there and raise the question of which filler owns the subtitle. Private methods give the same readability without touching anything outside the class. They can be static, because none of them needs instance state.

Within each method I hold the relevant branch of the input in a local: material for the worm and wheel, lubrication for the lubricant, and pittingTab for the computed wheel values. I use var for these because the file never names those types, and guessing a type name would be a needless risk. Each local keeps the same static type as the expression it replaces, so the AddRow overload picked for a viscosity, the density or a modulus is the same one as before, and so is the GetDescription call on each enum.

For the flags I add a small helper, AddYesNoRow, that takes the table, a label and a bool, and picks the Yes or No resource with a conditional. The properties are already used directly as if conditions, so passing them as bool fits. The label now occurs once per row, and the choice between the two texts occurs once in the class. I considered a helper that returns only the text, but then every row would still repeat the AddRow call around it, so adding the row inside the helper is tidier.

Take HousingWithFan true with the other two flags false. Under the present lines the first if goes to its else and adds the cast iron label with the No text, the second adds the fan label with Yes, and the third adds the immersed wheel label with No. Under the new lines the three AddYesNoRow calls run in that same order with false, true and false, which gives No, Yes, No against the same labels. With all three true, both forms give Yes three times. The comment above these rows describes exactly this behaviour and remains correct, so I leave it alone.

For the numeric rows, suppose KinematicViscosity_nu40 is 220 and KinematicViscosity_nu100 is 19. Today those two values are read through the full path and handed to lubricantTable.AddRow beside their labels. Afterwards they are read from the lubrication local and handed to the same method beside the same labels, so the table receives 220 and 19 in the same order. The roughness row likewise keeps its "Rz" symbol and its value from WormFlanksRoughness_Rz1.

Missing data needs a moment's thought. If some link in the input path ahead of Material or Lubrication is null, the present code fails with a NullReferenceException while filling a row, and the new code fails with the same exception when the local is read, slightly earlier in that sub-section. I do not add any guard, because deciding what a report without input should print is a separate question. I read pittingTab just before the two wheel rows rather than at the top of the method, so the wheel title and material name are still written before the computed results are touched.

The class comment needs no change: FillReport still needs both wormInput and calculatedData, since it passes them on, and there is still one subtitle over three sub-sections. The remarks about the wheel values coming from the computed pitting tab still sit directly above the code they explain. No public signature moves, so whatever invokes the filler through its interface should be unaffected.

A test should fill the report with known input and pin the whole sequence handed to the builder: the subtitle, then worm, wheel and lubricant with their tables. The most useful cases turn on one flag at a time, because they would catch two flags being crossed, which all-true or all-false input cannot reveal. Distinct values for the two viscosities and for the E1 and E2 moduli would do the same for the numeric rows. Comparing a report generated before and after with the same input is a reasonable check on top of that.

@@ -39,6 +39,16 @@
         {
             builder.AddSubtitle(Resources.IDS_WormGearing_Report_StrengthMaterial_Title);
 
+            // The order of these calls is the order of the sub-sections in the report.
+            FillWormSection(builder, wormInput);
+            FillWheelSection(builder, wormInput, calculatedData);
+            FillLubricantSection(builder, wormInput);
+        }
+
+        private static void FillWormSection(ReportTemplateBuilder builder, WormGearInput wormInput)
+        {
+            var material = wormInput.StrengthInput.IsoAndDin.Material;
+
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Report_WormLable);
             // The worm material's name goes on its own text line before the table of its
             // properties.
@@ -46,15 +56,20 @@
             {
                 new SimpleTextRow(
                     Resources.IDS_WormGearing_Report_StrengthMaterial_Worm,
-                    wormInput.StrengthInput.IsoAndDin.Material.WormMaterialObject.Name)
+                    material.WormMaterialObject.Name)
             });
             CoefficientsTable wormTable = new CoefficientsTable("", false);
-            wormTable.AddRow(Constants.WormStrengthParametersIso.WormElasticityModulus_E1, wormInput.StrengthInput.IsoAndDin.Material.WormMaterialObject.ElasticModulus);
-            wormTable.AddRow(Constants.WormStrengthParametersIso.WormPoissonRatio_nu1, wormInput.StrengthInput.IsoAndDin.Material.WormMaterialObject.PoissonRatio);
+            wormTable.AddRow(Constants.WormStrengthParametersIso.WormElasticityModulus_E1, material.WormMaterialObject.ElasticModulus);
+            wormTable.AddRow(Constants.WormStrengthParametersIso.WormPoissonRatio_nu1, material.WormMaterialObject.PoissonRatio);
             // Roughness uses a bevel-gear resource string as its label with the literal symbol Rz,
             // and takes its value from the worm flank roughness in the input.
-            wormTable.AddRow(Resources.IDS_BevelStandardStrength_Iso_SurfaceRoughness, "Rz", wormInput.StrengthInput.IsoAndDin.Material.WormFlanksRoughness_Rz1);
+            wormTable.AddRow(Resources.IDS_BevelStandardStrength_Iso_SurfaceRoughness, "Rz", material.WormFlanksRoughness_Rz1);
             builder.AddTable(wormTable);
+        }
+
+        private static void FillWheelSection(ReportTemplateBuilder builder, WormGearInput wormInput, ComputedWormData calculatedData)
+        {
+            var material = wormInput.StrengthInput.IsoAndDin.Material;
 
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Report_WheelLable);
             // Unlike the worm, the wheel is named by the description of its material type enum,
@@ -63,56 +78,46 @@
             {
                 new SimpleTextRow(
                     Resources.IDS_WormGearing_Report_StrengthMaterial_Wheel,
-                    wormInput.StrengthInput.IsoAndDin.Material.WormWheelMaterialType.GetDescription())
+                    material.WormWheelMaterialType.GetDescription())
             });
             CoefficientsTable wheelTable = new CoefficientsTable("", false);
             // E2 and nu2 come from the computed pitting tab rather than the input, so these rows
             // show the calculation's values.
-            wheelTable.AddRow(Constants.WormStrengthParametersIso.WheelElasticityModulus_E2, calculatedData.StrengthIsoDin.OutputWindows.Coefficient.PittingResistanceTab.WheelElasticityModulus_E2);
-            wheelTable.AddRow(Constants.WormStrengthParametersIso.WheelPoissonRatio_nu2, calculatedData.StrengthIsoDin.OutputWindows.Coefficient.PittingResistanceTab.WheelPoissonRatio_nu2);
+            var pittingTab = calculatedData.StrengthIsoDin.OutputWindows.Coefficient.PittingResistanceTab;
+            wheelTable.AddRow(Constants.WormStrengthParametersIso.WheelElasticityModulus_E2, pittingTab.WheelElasticityModulus_E2);
+            wheelTable.AddRow(Constants.WormStrengthParametersIso.WheelPoissonRatio_nu2, pittingTab.WheelPoissonRatio_nu2);
             builder.AddTable(wheelTable);
+        }
 
+        private static void FillLubricantSection(ReportTemplateBuilder builder, WormGearInput wormInput)
+        {
+            var lubrication = wormInput.StrengthInput.IsoAndDin.Lubrication;
 
             builder.AddSubSubTitle(Resources.IDS_WormGearing_Report_StrengthMaterial_Lubricant_Title);
             // A TwoColumnTable holds label and value pairs, letting enum descriptions and yes/no
             // texts sit beside the numeric viscosities and density.
             TwoColumnTable lubricantTable = new TwoColumnTable("");
-            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricationType_Name, wormInput.StrengthInput.IsoAndDin.Lubrication.LubricationType.GetDescription());
-            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricationAdditiveType_Name, wormInput.StrengthInput.IsoAndDin.Lubrication.LubricationAdditiveType.GetDescription());
-            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_KinematicViscosity40, wormInput.StrengthInput.IsoAndDin.Lubrication.KinematicViscosity_nu40);
-            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_KinematicViscosity100, wormInput.StrengthInput.IsoAndDin.Lubrication.KinematicViscosity_nu100);
-            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricantDensity, wormInput.StrengthInput.IsoAndDin.Lubrication.LubricantDensity_rooil);
+            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricationType_Name, lubrication.LubricationType.GetDescription());
+            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricationAdditiveType_Name, lubrication.LubricationAdditiveType.GetDescription());
+            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_KinematicViscosity40, lubrication.KinematicViscosity_nu40);
+            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_KinematicViscosity100, lubrication.KinematicViscosity_nu100);
+            lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_LubricantDensity, lubrication.LubricantDensity_rooil);
             // Each of the three housing and immersion flags adds exactly one row whose value is
             // the Yes or No resource, so the lubricant table always ends with eight rows: five
             // fixed ones plus these three. For example, HousingWithFan true and the other two
             // false gives No, Yes, No in that order.
-            if (wormInput.StrengthInput.IsoAndDin.Lubrication.WellRibbedHousingMadeOutOfCastIron)
-            {
-                lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_WellRibbedHousingMadeOutOfCastIron, Resources.IDS_WormGearing_Report_StrengthMaterial_Toggle_Yes);
-            }
-            else 
-            {
-                lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_WellRibbedHousingMadeOutOfCastIron, Resources.IDS_WormGearing_Report_StrengthMaterial_Toggle_No);
-            }
+            AddYesNoRow(lubricantTable, Resources.IDS_WormGearing_StrengthIso_LubricantTab_WellRibbedHousingMadeOutOfCastIron, lubrication.WellRibbedHousingMadeOutOfCastIron);
+            AddYesNoRow(lubricantTable, Resources.IDS_WormGearing_StrengthIso_LubricantTab_HousingWithFan, lubrication.HousingWithFan);
+            AddYesNoRow(lubricantTable, Resources.IDS_WormGearing_StrengthIso_LubricantTab_ImmersedWheel, lubrication.ImmersedWheel);
+            builder.AddTable(lubricantTable);
+        }
 
-            if (wormInput.StrengthInput.IsoAndDin.Lubrication.HousingWithFan)
-            {
-                lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_HousingWithFan, Resources.IDS_WormGearing_Report_StrengthMaterial_Toggle_Yes);
-            }
-            else 
-            {
-                lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_HousingWithFan, Resources.IDS_WormGearing_Report_StrengthMaterial_Toggle_No);
-            }
-
-            if (wormInput.StrengthInput.IsoAndDin.Lubrication.ImmersedWheel)
-            {
-                lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_ImmersedWheel, Resources.IDS_WormGearing_Report_StrengthMaterial_Toggle_Yes);
-            }
-            else 
-            {
-                lubricantTable.AddRow(Resources.IDS_WormGearing_StrengthIso_LubricantTab_ImmersedWheel, Resources.IDS_WormGearing_Report_StrengthMaterial_Toggle_No);
-            }
-            builder.AddTable(lubricantTable);
+        // Adds one row that shows the flag as the Yes or No text of the report.
+        private static void AddYesNoRow(TwoColumnTable table, string label, bool value)
+        {
+            table.AddRow(label, value
+                ? Resources.IDS_WormGearing_Report_StrengthMaterial_Toggle_Yes
+                : Resources.IDS_WormGearing_Report_StrengthMaterial_Toggle_No);
         }
     }
 }
